A command's CanExecuteChanged subscribers hear about a change only when WPF decides to re-query, for example after a focus or input change. If the answer changes for another reason, such as background work finishing, a bound button can stay greyed out until the user happens to click or type. Code that holds a command should be able to announce, for that command alone and at once, that its executability may have changed. WPF's own triggers must keep working as they do now, and subscribing must still not keep a subscriber alive.

CanExecuteChanged has custom accessors that pass every handler straight to CommandManager.RequerySuggested. The instance keeps nothing for itself, and the comment there admits the consequence: it cannot raise the event. All notifications depend on WPF noticing something it regards as a trigger, such as a focus or input change. That suits commands whose state follows what the user is doing, but not commands whose state follows something else.

Take a command whose predicate returns a loaded flag, bound to a button. The flag is false at first, so the button is disabled. A load completes and sets the flag to true with no input from the user. Under the present lines nothing calls the button's handler at that moment, so it stays disabled until the next focus or input change. With the new lines, the code that sets the flag calls RaiseCanExecuteChanged, the handler runs immediately with the command as sender, and the button can ask again and get true.

The cheap alternative is to call CommandManager.InvalidateRequerySuggested from wherever state changes. It works without touching this class, but it is a broadcast: every handler attached to RequerySuggested is prompted, for every command, and it is queued on the dispatcher instead of happening at once. With two commands A and B, a change concerning only A would make B's predicate run too. Raising on the instance reaches A's subscribers and leaves B alone, which is what I want.

To do that the instance has to remember its own handlers. An ordinary private event would be shortest, but it changes lifetimes. RequerySuggested holds its handlers through weak references, so today a long-lived command does not keep a short-lived subscriber in memory. A strong delegate field would introduce exactly that leak. I therefore keep a list of WeakReference objects, one per handler, alongside the existing registration. The familiar caveat carries over unchanged: a subscriber must hold on to its delegate itself, which is already necessary with the present accessors.

Weak entries go stale, so something has to clear them. Both accessors drop dead references while they are working on the list, so a command that outlives many views does not accumulate entries without limit. On removal I compare by delegate equality, not by reference, because unsubscribing with the same method normally creates a fresh delegate object that is equal to the first but not identical to it. Every equal entry goes, so a handler attached twice and removed once no longer hears the direct notification.

Raising first copies the live handlers into a local list and then calls them outside the lock. A handler may well subscribe or unsubscribe in response, and enumerating the shared list during that would throw. Copying also puts strong references on the handlers for the duration of the call, so none can be collected between the check and the invocation. The lock keeps the list consistent if subscriptions come from different threads. It does not move the call to the UI thread: handlers run on the caller's thread, and the method's remarks say so, since bound controls expect their own thread.

Registration with RequerySuggested stays in both accessors, so WPF's automatic re-querying continues as before and nobody has to call the new method. The comment in the event has to change, since its last sentence becomes false. Execute is untouched, and I do not raise the event from it, because running a command does not necessarily alter whether it can run again.

Tests should pin down a few things, each keeping its handler in a local variable so it is not collected. A subscribed handler is called exactly once per raise, with the command as sender. After unsubscribing through a new delegate for the same method, it is not called. Raising on one command does not reach a handler attached to another. A handler that unsubscribes itself during the raise causes no exception. Raising with no subscribers does nothing. A collection test, with the subscriber released and a garbage collection forced, would guard the weak lifetime.

@@ -1,6 +1,7 @@
 namespace JALDETRO.UIFramework.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
@@ -9,6 +10,10 @@
     /// </summary>
     public class SimpleCommand : ICommand
     {
+        // Held weakly, as CommandManager.RequerySuggested does, so that a long-lived command
+        // does not keep its subscribers alive.
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
         /// <summary>
         /// Gets or sets the delegate to be called when the CanExecute method is called.
         /// </summary>
@@ -47,10 +52,23 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscribers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
-            // its own triggers, such as focus or input changes. This instance cannot raise the
-            // event by itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // its own triggers, such as focus or input changes. They are also remembered here, so
+            // that RaiseCanExecuteChanged can reach the subscribers of this instance alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (this.canExecuteChangedHandlers)
+                {
+                    this.canExecuteChangedHandlers.RemoveAll(r => !r.IsAlive);
+                    this.canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (this.canExecuteChangedHandlers)
+                    this.canExecuteChangedHandlers.RemoveAll(r => !r.IsAlive || object.Equals(r.Target, value));
+            }
         }
 
         /// <summary>
@@ -63,5 +81,29 @@
             if (this.ExecuteDelegate != null)
                 this.ExecuteDelegate(parameter);
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command that the result of CanExecute may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the calling thread; call this on the UI thread for bound controls.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            // Work on a copy, since a handler may subscribe or unsubscribe while it runs.
+            List<EventHandler> liveHandlers = new List<EventHandler>();
+            lock (this.canExecuteChangedHandlers)
+            {
+                foreach (WeakReference reference in this.canExecuteChangedHandlers)
+                {
+                    EventHandler target = reference.Target as EventHandler;
+                    if (target != null)
+                        liveHandlers.Add(target);
+                }
+            }
+
+            foreach (EventHandler handler in liveHandlers)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
